Raw bid and raw ask ticks each go to a single file per ticker, whatever date the caller passes. Every write recreates that file from the ticks it is given, so saving a second day throws away the first. Please let whoever sets up the data writer opt in to keeping raw ticks in a separate file for each date, with the date readable in the file name, and let callers ask where the raw bid or ask file for a date lives. With the option left off, file names and contents must stay exactly as they are now.

Both raw tick methods are public and both are given a date, but neither does anything with it. They call WriteRawTicksAsync with the ticker, the asset class, the ticks and a tag, and the date stops there. WriteRawTicksAsync then builds its path from the data folder, the asset class name, the market identifier, the Tick folder, the file name stem and the tag. Nothing in that path varies with time, so there is exactly one bid file and one ask file per ticker.

That would be harmless if the writes accumulated, but the comment at the top of the class says the raw tick writers recreate the file with only the records passed in. Put together, a caller that works day by day ends up with the last day only. TickDownloader calls both raw methods and hands a utcDate to the quote tick writer, so it probably works one day at a time for raw ticks as well, which is the pattern that loses data here.

Take bid ticks for 5 January 2024 followed by bid ticks for 6 January 2024, for a ticker whose stem I will call S. Today both calls resolve to S_Bid.ammb, and the second replaces the first. With per-day files switched on, the first call goes to S_Bid_20240105.ammb and the second to S_Bid_20240106.ammb, so both survive. The ask side gives S_Ask_20240105.ammb and S_Ask_20240106.ammb. With the switch off, both days still resolve to S_Bid.ammb, exactly as now.

The obvious alternative is to merge new raw ticks into the stored file. I don't want that here. Each batch gets a price scale of its own, and as far as I know the raw tick file does not record which scale was used, so combining old integers with new ones could silently mix two scales. Making that safe would mean changing the stored format, which is a much larger decision than this need calls for. Separate files avoid the question, because each file still holds one batch at one scale.

The writer already collects ticks in one list per day, so I could also write one file for each of those lists and ignore the date argument. I prefer to name the file after the date the caller passes. If a batch for the 5th happened to contain a single tick stamped at midnight on the 6th, splitting by tick day would recreate the file for the 6th with that one tick, and a full day saved earlier would be gone. Using the argument means one call touches one file, and a stray tick simply stays in the batch it arrived with.

The switch belongs on the constructor, next to allowExistingFileRescale, because it describes how a data folder is laid out and should not vary from one call to the next. It goes last in the parameter list and defaults to false, so existing constructions compile unchanged and keep their present layout. I keep it in its own readonly field under the same name, since a layout choice is easier to follow when the field says what it is.

Once names can depend on the option, a caller should not have to rebuild them by hand. TickDownloader already asks the writer for the quote tick path through GetTickBinaryPath, so I add two siblings, GetRawBidTickPath and GetRawAskTickPath, each taking the ticker, asset class and date. The write methods use these same two, so the path reported and the path written cannot drift apart. Both go through one private helper that holds the folder layout and the optional date suffix. WriteRawTicksAsync then needs only a finished file path, and its ticker, asset class and tag parameters go away.

The date is encoded as year times 10000 plus month times 100 plus day, so 5 January 2024 becomes 20240105 and file names sort in date order. The time of day is ignored, so 2024-01-05 00:00 and 2024-01-05 17:30 name the same file. No time zone conversion happens either: the caller's calendar date is taken as it stands, and a caller that wants UTC days has to pass a UTC date. Writing the same date twice still recreates that date's file, which suits downloading a day again.

One thing has to be checked before anyone turns the option on: whatever reads the raw files probably looks for the undated name and would have to learn the dated one. That is the main reason for the default. An empty batch probably still leaves an empty file, only now under the name of its own date.

Tests should pin the default first: with the option off, two different dates give the same bid path, ending in _Bid.ammb. With it on, writing two days should leave two files, the first one byte for byte unchanged after the second write. I would also check that the bid and ask paths for one date differ, that two times on the same day give one path, and that the file written is the one the path methods report.

@@ -6,7 +6,9 @@
  * SortedDictionary before a writer streams them out. Quote ticks take their own path: the file is
  * integrity-checked first, an existing header's scale is reused, and SaveQuoteFileAsync merges or
  * writes fresh, with one retry after an IOException. The daily, minute and raw tick writers
- * recreate the file with only the records passed in.
+ * recreate the file with only the records passed in. Raw bid and ask ticks share one file per side
+ * across all dates unless perDayRawTickFiles is set, in which case each date has its own file and a
+ * write recreates only the file of the date it was given.
  */
 using WELVORO.Core.Models;
 using WELVORO.Data.Loading;
@@ -33,6 +35,11 @@
     /// Holds the allowExistingFileRescale constructor argument.
     /// </summary>
     private readonly bool isEnabled;
+    /// <summary>
+    /// When true, raw bid and ask file names carry the date given by the caller, so writing one
+    /// date leaves the files of other dates alone.
+    /// </summary>
+    private readonly bool perDayRawTickFiles;
 
     private const int BlockSizeBytes = 32;
     private const int HeaderLength = 6;
@@ -46,14 +53,16 @@
 
     /// <summary>
     /// Throws ArgumentNullException for a null dataFolder or marketIdentifier; the logger may be
-    /// null.
-    /// </summary>
-    public WelvoroDataWriter(string dataFolder, string marketIdentifier, ILogger<WelvoroDataWriter>? logger = null, bool compressData = false, bool allowExistingFileRescale = false)
+    /// null. perDayRawTickFiles gives raw bid and ask ticks one file per date; left false, all
+    /// dates of a ticker share one file per side.
+    /// </summary>
+    public WelvoroDataWriter(string dataFolder, string marketIdentifier, ILogger<WelvoroDataWriter>? logger = null, bool compressData = false, bool allowExistingFileRescale = false, bool perDayRawTickFiles = false)
     {
         this.dataFolder = dataFolder ?? throw new ArgumentNullException(nameof(dataFolder));
         this.marketIdentifier = marketIdentifier ?? throw new ArgumentNullException(nameof(marketIdentifier));
         this.logger = logger;
         isEnabled = allowExistingFileRescale;
+        this.perDayRawTickFiles = perDayRawTickFiles;
     }
 
     public async Task WriteDailyBarsAsync(
@@ -247,8 +256,7 @@
         IEnumerable<RawTick> ticks,
         CancellationToken cancellationToken = default)
     {
-        // The _Bid tag keeps bid ticks in a file separate from the ask ticks and the quote ticks.
-        await WriteRawTicksAsync(ticker, assetClass, ticks, "_Bid", cancellationToken).ConfigureAwait(false);
+        await WriteRawTicksAsync(GetRawBidTickPath(ticker, assetClass, date), ticks, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task WriteRawAskTicksAsync(
@@ -258,19 +266,45 @@
         IEnumerable<RawTick> ticks,
         CancellationToken cancellationToken = default)
     {
-        await WriteRawTicksAsync(ticker, assetClass, ticks, "_Ask", cancellationToken).ConfigureAwait(false);
+        await WriteRawTicksAsync(GetRawAskTickPath(ticker, assetClass, date), ticks, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Path WriteRawBidTicksAsync writes to; the date matters only with per-day raw tick files.
+    /// The _Bid tag keeps bid ticks in a file separate from the ask ticks and the quote ticks.
+    /// </summary>
+    public string GetRawBidTickPath(string ticker, AssetClass assetClass, DateTime date) =>
+        BuildRawTickPath(ticker, assetClass, date, "_Bid");
+
+    /// <summary>
+    /// Path WriteRawAskTicksAsync writes to; the date matters only with per-day raw tick files.
+    /// </summary>
+    public string GetRawAskTickPath(string ticker, AssetClass assetClass, DateTime date) =>
+        BuildRawTickPath(ticker, assetClass, date, "_Ask");
+
+    /// <summary>
+    /// Tick folder with the tag, and the yyyymmdd date when per-day files are on, placed between
+    /// the stem and the extension.
+    /// </summary>
+    private string BuildRawTickPath(string ticker, AssetClass assetClass, DateTime date, string tag)
+    {
+        string suffix = tag;
+        if (perDayRawTickFiles)
+        {
+            // The caller's calendar date is used as it stands, so one call always maps to one file
+            // even when a tick falls just outside that day.
+            int yyyymmdd = date.Year * 10000 + date.Month * 100 + date.Day;
+            suffix = $"{tag}_{yyyymmdd}";
+        }
+
+        return Path.Combine(dataFolder, AssetClassName(assetClass), marketIdentifier, "Tick", DataPathResolver.GetFileNameStem(ticker, assetClass) + suffix + ".ammb");
     }
 
     private async Task WriteRawTicksAsync(
-        string ticker,
-        AssetClass assetClass,
+        string filePath,
         IEnumerable<RawTick> ticks,
-        string tag,
-        CancellationToken cancellationToken)
-    {
-        // Tick folder with the tag placed between the stem and the extension.
-        string filePath = Path.Combine(dataFolder, AssetClassName(assetClass), marketIdentifier, "Tick", DataPathResolver.GetFileNameStem(ticker, assetClass) + tag + ".ammb");
-
+        CancellationToken cancellationToken)
+    {
         // One list per day; the long key holds the yyyymmdd integer, so days come out in ascending
         // order.
         var byDay = new SortedDictionary<long, List<TickRecord>>();
